When a track is imported and the plain disc title cannot take it, the search through discs named title(n) mishandles some existing titles. A number too large for an int, as in Live(99999999999), makes the lookup throw. Live(0), or Live(2) next to Live(02), makes it skip a free number. A numbered import disc without tracks is forgotten when a later match already holds the track, and its own title can then be offered for a new disc. The lookup should survive such titles, offer the lowest free number from 2, and return the empty disc when nothing better fits.

The part of GetImportDiscByTitle that matters here runs over discs whose title matches the pattern built from Regex.Escape(title) followed by digits in parentheses. For each match it either keeps the disc in retDisc or rejects it and records its number in sequenceList. Afterwards it builds discName from the recorded numbers. Three kinds of perfectly storable title upset that, and all three concern the same question: which numbered disc, or which numbered name, the track should get.

The first is the size of the number. The pattern accepts any run of digits, because it ends in [0-9]+ with no upper length. The code then cuts out the text between the parentheses and hands it to Convert.ToInt32. That call throws an OverflowException as soon as the digits exceed the int range. Nothing in those lines catches it, so one oddly named disc stops the lookup instead of merely being an unusual entry in it.

Take the title Live and a CD disc called Live(99999999999). It matches the pattern, goes into the else branch for discs that are not import discs, and reaches Convert.ToInt32("99999999999"), which throws. Under the new lines the same text goes through int.TryParse, which fails quietly, and the helper answers -1. The number walk passes over -1, so if that is the only match, discName becomes Live(2).

I could tighten the pattern instead, for example by limiting the digit count. I decide against that, because it would also stop such a disc from being found at all. An import disc named Live(99999999999) that still has room for the track is a good match today, and it never needs its number parsed in that case. Only the numbering has trouble with the value, so only the numbering should ignore it.

The value -1 is not a new idea in this method. The present walk already tests sqNo != -1 && sqNo != 1 before it does anything, so a marker for "no usable number" has a place there, although nothing in the parsing produces it. Returning it from the parsing step fits that expectation. It also cannot be confused with a real number, since the pattern allows digits only and therefore no minus sign.

The second problem is in the walk itself. sqNumber starts at 2 and goes up by one whenever sqNumber >= sqNo. That is right for a sorted list of distinct numbers from 2 upward, but it counts entries rather than values. Any entry at or below the current candidate pushes it on, whether or not the candidate is really taken. The exception made for 1 hides one such case and leaves the others.

Live(0) shows it plainly. With only 0 recorded, 2 >= 0 holds, sqNumber becomes 3 and the offered name is Live(3), although Live(2) is free. Live(2) beside Live(02) shows the other form: both parse to 2, the candidate goes to 3 and then to 4, and the offer is Live(4). The new walk moves on only when the entry equals the candidate, giving Live(2) and Live(3) for these two cases.

Ordinary libraries must see no difference. For recorded numbers 2, 3 and 5 the present loop ends at 4, and the new one does as well: 2 equals the candidate, then 3 equals it, and 5 is larger than 4, so the walk stops. For a lone 3 both give 2. Since the list is sorted first, the first entry above the candidate proves that the candidate is free, which makes stopping there safe.

The third problem is the import disc without tracks. When ChildCount is not above zero, retDisc simply keeps that disc while the loop goes on. The next match overwrites retDisc, and if that match is rejected, retDisc is set to null. The empty disc is then lost, even though it could have taken the track, and its number was never put into sequenceList either.

Suppose Live(2) is an empty import disc and Live(3), coming after it, already holds the track number. The present code records only 3, ends with retDisc null, and the walk leaves sqNumber at 2, so discName is Live(2). That is the title of a disc that already exists. With the new lines the empty disc is remembered in emptyDisc and put back into retDisc after the loop, so the caller gets Live(2) itself and an empty discName.

Breaking out of the loop at the first empty disc would be shorter, but it would change results that are fine now. Today an import disc with tracks and a free slot that follows an empty one wins, and when several empty discs match, the last one wins. Remembering the latest empty disc and using it only when retDisc ends up null keeps both outcomes. It also means I need not record the numbers of empty discs, because whenever one exists a disc is returned and no new name is needed.

The two branches that reject a disc carry the same parsing code, so I move it into one small private method, GetSequenceNumber, and the walk into another, GetNextSequenceNumber. Both rejection paths then treat an oversized number alike. The walk returns 2 for an empty list, which makes the separate branch that assigns title + "(2)" when sequenceList is empty unnecessary. The locals sqNo and sqNumber have no further use in the lookup and go away. The branch for trackNoFound stays as it is.

One thing I leave alone is letter case: the pattern is built without an ignore-case option, while the title searches use EqualNoCase and LikeNoCase. Whether live(2) should count as a numbered form of Live is a separate decision about which titles belong together, and it would alter results for quite ordinary names. The signature and the way discName is passed back do not change either, so callers compile as before.

A test should pin the offered name for rejected discs numbered 99999999999 alone, 0 alone, 2 with 02, and 2, 3, 5, expecting suffixes 2, 2, 3 and 4. It should also cover the empty disc in both positions: before a disc that holds the track, where the empty one must come back with discName empty, and before an import disc with room, where the later one must still win. Building these needs a library with discs in it, so the two number helpers are probably the easiest part to check by hand first.

@@ -591,9 +591,10 @@
             Disc retDisc = null;
             ObjectCollection orgTrkColl = null;//入っているトラックコレクション
 
-            int sqNo;
+            // The last numbered import disc without tracks; it is the fallback when every other
+            // numbered disc is rejected.
+            Disc emptyDisc = null;
             string tempName;
-            int sqNumber = 0;
             ArrayList sequenceList = new ArrayList();
             bool trackNoFound = false;
 
@@ -651,8 +652,6 @@
                 discCount = discColl.Count;
                 if (discCount != 0)
                 {
-                    // Numbering starts at 2, matching the title(2) names given below.
-                    sqNumber = 2;
                     int hitLastIndex = -1;//同じ名前のディスクで最大値となるimportディスクのindex
                     ChildListCollection childList = discColl.ChildList;
                     tempName = Regex.Escape(title);
@@ -668,9 +667,10 @@
 
                             // An import disc with tracks but none numbered trackNo is returned at
                             // once. An import disc holding that number, or any CD disc, is
-                            // rejected and its n is recorded. An import disc without tracks stays
-                            // in retDisc while the loop goes on, so a later match can replace or
-                            // reject it.
+                            // rejected and its n is recorded. An import disc without tracks is
+                            // remembered in emptyDisc while the loop goes on: a later match that
+                            // can take the track replaces it, but a later match that is rejected
+                            // does not discard it.
                             if (retDisc.ClassID == ObjectClass.ImportDisc)
                             {
                                 if (retDisc.ChildCount > 0)
@@ -685,55 +685,33 @@
 
                                     // 見つかった場合はoriginalTrackNoがトラック番号のディスクである確率が高い
                                     retDisc = null;
-                                    tempName = childList.Title1[i];
-                                    // n is the text between the last '(' and the next ')', so
-                                    // 'Live(12)' gives 12.
-                                    int leftParenthesis = tempName.LastIndexOf("(");
-                                    int rightParenthesis = tempName.IndexOf(")", leftParenthesis);
-                                    string tempStr = tempName.Substring(leftParenthesis + 1, rightParenthesis - (leftParenthesis + 1));
-                                    sqNo = Convert.ToInt32(tempStr);
-                                    sequenceList.Add(sqNo); // 同じタイトル名の連番を追加
+                                    sequenceList.Add(GetSequenceNumber(childList.Title1[i])); // 同じタイトル名の連番を追加
+                                }
+                                else
+                                {
+                                    // トラックの無いディスクは候補として覚えておく
+                                    emptyDisc = retDisc;
                                 }
                             }
                             else
                             {
                                 // 見つかった場合はoriginalTrackNoがトラック番号のディスクである確率が高い
                                 retDisc = null;
-                                tempName = childList.Title1[i];
-                                int leftParenthesis = tempName.LastIndexOf("(");
-                                int rightParenthesis = tempName.IndexOf(")", leftParenthesis);
-                                string tempStr = tempName.Substring(leftParenthesis + 1, rightParenthesis - (leftParenthesis + 1));
-                                sqNo = Convert.ToInt32(tempStr);
-                                sequenceList.Add(sqNo); // 同じタイトル名の連番を追加
+                                sequenceList.Add(GetSequenceNumber(childList.Title1[i])); // 同じタイトル名の連番を追加
                             }
                         }
                     }
-                    // 末尾の連番の可能性が高い番号を返す
+                    // When no numbered disc with tracks can take the track, the one without tracks
+                    // is used, so its title is never offered as the name of a new disc.
+                    if (retDisc == null)
+                    {
+                        retDisc = emptyDisc;
+                    }
+
+                    // 空いている最小の連番を付けた名前を返す
                     if (hitLastIndex != -1)
                     {
-                        if (sequenceList.Count != 0)
-                        {
-                            // The sorted numbers are walked upward, and sqNumber is bumped past
-                            // each taken value. For taken numbers 2, 3 and 5 it goes from 2 to 3
-                            // to 4, then stops at 5, giving title(4); values 1 and -1 are skipped.
-                            sequenceList.Sort();
-                            for (int i = 0; i < sequenceList.Count; i++)
-                            {
-                                sqNo = (int)sequenceList[i];
-                                if (sqNo != -1 && sqNo != 1)
-                                {
-                                    if (sqNumber >= sqNo)
-                                    {
-                                        sqNumber++;
-                                    }
-                                }
-                            }
-                            discName = title + "(" + sqNumber.ToString() + ")";
-                        }
-                        else
-                        {
-                            discName = title + "(2)";
-                        }
+                        discName = title + "(" + GetNextSequenceNumber(sequenceList).ToString() + ")";
                     }
                     else if(trackNoFound)
                     {
@@ -877,6 +855,57 @@
             }
         }
 
+        /// <summary>
+        /// title(n)形式のDisc名から連番nを取得
+        /// </summary>
+        /// <param name="discTitle">title(n)形式のDisc名</param>
+        /// <returns>成功：連番, intの範囲を超える場合：-1</returns>
+        private static int GetSequenceNumber(string discTitle)
+        {
+            // n is the text between the last '(' and the next ')', so 'Live(12)' gives 12.
+            int leftParenthesis = discTitle.LastIndexOf("(");
+            int rightParenthesis = discTitle.IndexOf(")", leftParenthesis);
+            string tempStr = discTitle.Substring(leftParenthesis + 1, rightParenthesis - (leftParenthesis + 1));
+
+            // The title may hold any count of digits. A number that does not fit an int can never
+            // collide with a name given here, so it is reported as -1 and ignored by the caller.
+            int sqNo;
+            if (!int.TryParse(tempStr, out sqNo))
+            {
+                sqNo = -1;
+            }
+            return sqNo;
+        }
+
+        /// <summary>
+        /// 使用済みの連番から、空いている最小の連番を取得
+        /// </summary>
+        /// <param name="sequenceList">使用済みの連番(ソートされる)</param>
+        /// <returns>2以上の空いている連番</returns>
+        private static int GetNextSequenceNumber(ArrayList sequenceList)
+        {
+            // Numbering starts at 2, because the plain title counts as the first disc.
+            int sqNumber = 2;
+
+            // The sorted numbers are walked upward, and sqNumber moves on only when it is really
+            // taken. For 2, 3 and 5 it goes from 2 to 3 to 4 and stops at 5. Values below 2 and
+            // repeated values, such as those of title(2) and title(02), change nothing.
+            sequenceList.Sort();
+            for (int i = 0; i < sequenceList.Count; i++)
+            {
+                int sqNo = (int)sequenceList[i];
+                if (sqNo > sqNumber)
+                {
+                    break;
+                }
+                if (sqNo == sqNumber)
+                {
+                    sqNumber++;
+                }
+            }
+            return sqNumber;
+        }
+
         private bool WillDeleteFile(string filePath)
         {
             // Returns true only when the file no longer exists, the McrewFolderWatcher service is
